When the object list on the ObjectManager is misconfigured, or a lookup asks for an object that was never registered, the failures are hard to trace. An empty slot or a prefab without ObjectDetails throws while the asset is enabled and leaves every later prefab unregistered. Duplicate object names are dropped silently. The friendly-name and details lookups fail with a bare dictionary error that names neither the object nor the id. Every one of these failures should name the prefab, the list position, or the object or id involved. A single bad entry should no longer stop the rest of the list from loading.

Today OnEnable walks the serialized objects list with a foreach. For each entry it calls GetComponent<ObjectDetails>() and reads ObjectName straight away. An unassigned slot or a prefab that lacks ObjectDetails makes that line throw. The loop then stops part way, and ObjectDatabase keeps only the prefabs that came before the bad one. Every later lookup for the remaining prefabs then fails as well, and the exception that started it says nothing about which slot was at fault. RegisterBlockIDs has the same first two lines, so it fails the same way in the editor. The field's own comment states this outright: both methods read ObjectName "without a null check".

I want OnEnable and RegisterBlockIDs to report a bad entry and then skip it, not abort. I will switch both loops from foreach to an index loop so the message can give the list position. An empty slot has no name to show, so the index is the only way to find it in the inspector. The check goes into a small private helper that both loops share. It returns the entry's ObjectDetails, or logs an error and returns null. The check uses Unity's == null, so it covers a truly null slot and a missing-asset reference alike. When ObjectDetails is missing, the prefab is passed as the log context, and clicking the message selects the prefab. The messages include the ScriptableObject's own name, because a project could hold more than one such asset.

The duplicate case in OnEnable is also silent today. The comment says the later prefab is "skipped without a message". Two prefabs that share an ObjectName collide on the same Block, and the second one never becomes reachable, which is just as confusing. I will add a warning that names both prefabs and the shared object name, and update the comment to match. The warning is raised only when the stored prefab differs from the current one. If OnEnable runs a second time on the same instance with the database already filled, it would otherwise warn about every entry.

In RegisterBlockIDs, the play-mode branch uses Debug.Log for a line that starts with "CRITICAL". I will make it Debug.LogError, keep the existing text, and append the prefab name, with the prefab as context. The comment above it still holds, because missing definitions are still only logged in play mode.

The lookups by name and id are the other half of the problem. GetFriendlyName, GetDetails(string) and GetDetails(ushort) all use the ObjectDatabase indexer. A missing key therefore raises the dictionary's generic KeyNotFoundException, which names neither the object nor the block id. I will send the two GetDetails overloads and GetFriendlyName through one private helper. It does a TryGetValue and, on a miss, throws KeyNotFoundException with a message that names the manager and what was asked for. The exception type stays the same on purpose, so any caller that already catches KeyNotFoundException keeps working. A caller such as the crafting dialog, which passes a GameObject's name to GetDetails, gets the same ObjectDetails as before whenever the name is registered. The comments on these methods say they throw KeyNotFoundException, and that stays true; I will only add that the message now names the object or id.

GetPrefabFromName falls back, when Engine.Valid is false, to FindObjectsOfTypeAll<BlockManager>().First(). With nothing loaded, that throws InvalidOperationException saying only that the sequence has no elements. I will use FirstOrDefault and throw InvalidOperationException myself, naming the requested object and saying that no BlockManager is loaded. The type is unchanged. I will keep this check inside the fallback branch. If Engine.Valid is true and Engine.BlockManager were null, a message claiming "no BlockManager loaded outside the Engine" would mislead, so that path keeps its current behaviour.

I considered making GetDetails return null on a miss, the way GetPrefab does. That would change what callers get back, and a caller like the designs taskbar probably dereferences the result at once, so the failure would only move and become vaguer. A clear exception at the point of the lookup is the better choice. I am also not adding a null check on the result of GetDefinition in GetFriendlyName. How that method reports an unknown name is decided elsewhere and still has to be checked.

Two examples. Say the list's fourth slot is empty. Today OnEnable throws at index 3 and registers only the first three prefabs. With the change it logs "objects entry 3 is empty and is skipped", then registers everything after it. Now call GetDetails((ushort)42) for an id with no prefab. Today the caller gets the generic key-not-found text. With the change it gets "ObjectManager '<asset name>' has no prefab registered for block id 42". GetDetails("Ladderr") likewise names object 'Ladderr'. A registered name returns exactly the component it returns now.

Tests should cover these cases. Build an ObjectManager whose list holds a null entry, a prefab without ObjectDetails, and two prefabs with the same ObjectName. Check that the error for each bad entry is logged and that the valid entries still land in ObjectDatabase. For the duplicate pair, check that the first prefab wins and a warning is logged. Check that GetDetails by name and by id, and GetFriendlyName, throw KeyNotFoundException whose message contains the name or id asked for. Finally, check that a registered name still resolves to the same ObjectDetails it did before.

@@ -32,8 +32,8 @@
         #region Backing Fields
 
         /// <summary>
-        /// Every entry is expected to carry ObjectDetails, because OnEnable and RegisterBlockIDs
-        /// read ObjectName from it without a null check.
+        /// Every entry is expected to carry ObjectDetails; OnEnable and RegisterBlockIDs log an
+        /// error naming any entry that is empty or lacks one, and skip it.
         /// </summary>
         [SerializeField]
         private List<GameObject> objects = new List<GameObject>();
@@ -54,18 +54,46 @@
 
         private void OnEnable()
         {
-            foreach (var o in objects)
-            {
-                var od = o.GetComponent<ObjectDetails>();
+            for (int i = 0; i < objects.Count; i++)
+            {
+                var o = objects[i];
+                var od = GetListedDetails(o, i);
+                if (od == null)
+                {
+                    continue;
+                }
                 string objName = od.ObjectName;
                 Block block = blockManager.CreateBlock(objName);
                 // When two prefabs yield the same block, the first one in the list is kept and the
-                // later one is skipped without a message.
+                // later one is skipped with a warning naming both.
                 if (!ObjectDatabase.ContainsKey(block))
                 {
                     ObjectDatabase.Add(block, o);
                 }
-            }
+                else if (ObjectDatabase[block] != o)
+                {
+                    Debug.LogWarning("ObjectManager '" + name + "': prefab '" + o.name + "' uses object name '" + objName + "', already registered by prefab '" + ObjectDatabase[block].name + "'; it is skipped", o);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the ObjectDetails of an entry in the objects list, or logs an error naming the
+        /// entry and returns null when it is empty or lacks ObjectDetails.
+        /// </summary>
+        private ObjectDetails GetListedDetails(GameObject o, int index)
+        {
+            if (o == null)
+            {
+                Debug.LogError("ObjectManager '" + name + "': objects entry " + index + " is empty and is skipped");
+                return null;
+            }
+            var od = o.GetComponent<ObjectDetails>();
+            if (od == null)
+            {
+                Debug.LogError("ObjectManager '" + name + "': prefab '" + o.name + "' at objects entry " + index + " has no ObjectDetails and is skipped", o);
+            }
+            return od;
         }
 
         /// <summary>
@@ -73,9 +101,14 @@
         /// </summary>
         public void RegisterBlockIDs()
         {
-            foreach (var o in objects)
-            {
-                var od = o.GetComponent<ObjectDetails>();
+            for (int i = 0; i < objects.Count; i++)
+            {
+                var o = objects[i];
+                var od = GetListedDetails(o, i);
+                if (od == null)
+                {
+                    continue;
+                }
                 string objName = od.ObjectName;
                 if (!blockManager.IsBlockDefinition(objName, false))
                 {
@@ -84,7 +117,7 @@
                     // it takes the prefab's friendly name.
                     if (Application.isPlaying)
                     {
-                        Debug.Log("CRITICAL - Block ID's need to be updated -> " + objName);
+                        Debug.LogError("CRITICAL - Block ID's need to be updated -> " + objName + " (prefab '" + o.name + "')", o);
                     }
                     else
                     {
@@ -251,9 +284,9 @@
         public string GetFriendlyName(string objectName)
         {
             var definition = blockManager.GetDefinition(objectName);
-            // Builds the Block straight from the definition's BlockID; the indexer throws
-            // KeyNotFoundException when no prefab is registered for it.
-            return this.ObjectDatabase[new Block(definition.BlockID)].GetComponent<ObjectDetails>().FriendlyName;
+            // Builds the Block straight from the definition's BlockID; throws
+            // KeyNotFoundException naming the object and block id when no prefab is registered.
+            return GetRegisteredDetails(new Block(definition.BlockID), "object '" + objectName + "' (block id " + definition.BlockID + ")").FriendlyName;
         }
 
         /// <summary>
@@ -264,8 +297,20 @@
         public GameObject GetPrefabFromName(string objectName)
         {
             // Without a valid Engine, as in the editor, the first BlockManager loaded in memory is
-            // used; First throws if none is loaded.
-            var blocks = Engine.Valid ? Engine.BlockManager : UnityEngine.Resources.FindObjectsOfTypeAll<BlockManager>().First();
+            // used; throws InvalidOperationException naming the object if none is loaded.
+            BlockManager blocks;
+            if (Engine.Valid)
+            {
+                blocks = Engine.BlockManager;
+            }
+            else
+            {
+                blocks = UnityEngine.Resources.FindObjectsOfTypeAll<BlockManager>().FirstOrDefault();
+                if (blocks == null)
+                {
+                    throw new InvalidOperationException("Cannot look up prefab for object '" + objectName + "': the Engine is not valid and no BlockManager is loaded");
+                }
+            }
 
             return GetPrefab(blocks.CreateBlock(objectName));
         }
@@ -278,14 +323,28 @@
         public ObjectDetails GetDetails(string objectName)
         {
             // Uses Engine.BlockManager instead of the serialized field; throws
-            // KeyNotFoundException for an unregistered name.
-            return ObjectDatabase[Engine.BlockManager.CreateBlock(objectName)].GetComponent<ObjectDetails>();
+            // KeyNotFoundException naming the object for an unregistered name.
+            return GetRegisteredDetails(Engine.BlockManager.CreateBlock(objectName), "object '" + objectName + "'");
         }
 
         public ObjectDetails GetDetails(ushort id)
         {
-            // Same lookup by numeric block id, and it throws the same way for an unknown id.
-            return ObjectDatabase[new Block(id)].GetComponent<ObjectDetails>();
+            // Same lookup by numeric block id; throws KeyNotFoundException naming the id.
+            return GetRegisteredDetails(new Block(id), "block id " + id);
+        }
+
+        /// <summary>
+        /// Returns the ObjectDetails of the prefab registered for a block, or throws
+        /// KeyNotFoundException whose message names this manager and the described lookup.
+        /// </summary>
+        private ObjectDetails GetRegisteredDetails(Block block, string description)
+        {
+            GameObject prefab;
+            if (!ObjectDatabase.TryGetValue(block, out prefab))
+            {
+                throw new KeyNotFoundException("ObjectManager '" + name + "' has no prefab registered for " + description);
+            }
+            return prefab.GetComponent<ObjectDetails>();
         }
     }
 }
